When several browser starts hit the first-initialization gate at once, nothing records what the gate did. A slow cold start could be a caller queued behind another, a gated attempt that is slow itself, or a retry after a failure, and these all look the same from outside. Make the gate leave diagnostic output that shows when a caller queues, how long it waited, which gated attempt ran, how it ended and how long it took. Calls that do not go through the gate should stay silent. Results, exceptions and the order in which callers run must not change.

The gate makes several decisions that matter for startup time and reports none of them. A caller either skips the gate because it is disabled or already completed, or it awaits `_firstInitGate.WaitAsync()` and then runs or bypasses the gated section. All of that collapses into one `bool` or an exception. The browser implementation holds this policy in a static field, so one stuck or failing initialization can affect every other caller sharing it, and that is when a record is most useful.

The worst case is a first action that never finishes. Later callers sit on the `await` indefinitely, and a message written only after the wait would never appear. So I want one line before the caller joins the queue, when `CurrentCount` is 0. That check is only a snapshot: the slot may free up just after it, or be taken just after it reads 1. An occasional misleading or missing line is acceptable, because the waited time is measured separately and reported afterwards. I considered starting the wait task and checking whether it is completed, which would be exact. But then a trace listener that throws between starting the wait and awaiting it would leave a slot claimed that nobody releases. Writing before the wait avoids that.

For output I use `Trace` from `System.Diagnostics`, with a prefix built from the class name so the lines can be filtered. Passing a logging callback through the constructor would also work, but nothing would come out until some caller supplied one. With `Trace`, the existing parameterless construction and every `ExecuteAsync` call compile as they do today. The calls are conditional on the TRACE symbol, which the project probably defines as SDK defaults do; that is worth confirming.

Retries need to be told apart, so I count the attempts that run under the gate. The increment happens only while the slot is held, so a plain `int` is enough. A caller that finds `_firstInitCompleted` set after waiting is not an attempt. It gets its own line saying it waited and now runs ungated, written after the release and after `acquired` is cleared, so the logging neither holds up the next waiter nor risks a second release.

Take two concurrent enabled callers on a fresh gate, where the first action returns false and the second returns true. Under the present lines the callers receive false and true, and nothing else is observable. Under the new lines they receive the same values. The trace shows attempt 1 starting, the second caller queuing, a warning that attempt 1 returned false, then attempt 2 starting with its wait time and succeeding. If the first action returns true instead, the second caller produces the bypass line and there is no attempt 2.

An action that throws is a separate case. Today the exception leaves through the `finally` with `_firstInitCompleted` still false, so the next waiter tries again, and the gate itself says nothing. I catch it only to write a warning with the attempt number, exception type and elapsed time, then rethrow with a bare `throw`, so the caller sees the same exception and stack. The message text stays out of the trace because the caller already receives the whole exception.

Ordering on success matters too: `_firstInitCompleted` is set before the success line is written, so a misbehaving listener cannot undo the recorded completion. Such a listener could still make the call itself throw, which I accept as a fault in that listener. The early return for a disabled or completed gate stays untouched, so ordinary later starts cost nothing extra and write nothing.

A test should attach a listener and pin the messages for false then true, for a throwing action followed by a retry, and for a queued caller that bypasses after success. It should also check that a disabled gate writes nothing. Durations should be matched loosely, since they vary from run to run, and the listener should keep only lines with this prefix because trace listeners are shared across the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +27,14 @@
     /// taking the semaphore.
     /// </summary>
     private volatile bool _firstInitCompleted;
+    /// <summary>
+    /// Starts every trace line written by the gate, so its output can be filtered.
+    /// </summary>
+    private const string TracePrefix = "[" + nameof(FirstInitializationGatePolicy) + "]";
+    /// <summary>
+    /// Number of actions started under the gate. Only changed while the semaphore is held.
+    /// </summary>
+    private int _gatedAttempts;
 
     /// <summary>
     /// Runs the specified action using the first-initialization gate policy.
@@ -40,7 +49,14 @@
         if (!enabled || _firstInitCompleted)
             return await action();
 
+        // Written before joining the queue so a caller stuck behind a hung first initialization
+        // still leaves a record. The count is a snapshot, good enough for diagnostics.
+        if (_firstInitGate.CurrentCount == 0)
+            Trace.TraceInformation($"{TracePrefix} Caller queued behind a gated attempt in progress.");
+
+        Stopwatch waitTimer = Stopwatch.StartNew();
         await _firstInitGate.WaitAsync();
+        long waitedMs = waitTimer.ElapsedMilliseconds;
         bool acquired = true;
         try
         {
@@ -52,14 +68,39 @@
                 // other; acquired is cleared so finally does not release twice.
                 _firstInitGate.Release();
                 acquired = false;
+                Trace.TraceInformation(
+                    $"{TracePrefix} Already initialized after waiting {waitedMs} ms; running ungated.");
                 return await action();
             }
 
-            bool success = await action();
+            int attempt = ++_gatedAttempts;
+            Trace.TraceInformation($"{TracePrefix} Attempt {attempt} started after waiting {waitedMs} ms.");
+            Stopwatch actionTimer = Stopwatch.StartNew();
+            bool success;
+            try
+            {
+                success = await action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix} Attempt {attempt} threw {ex.GetType().Name} after {actionTimer.ElapsedMilliseconds} ms.");
+                throw;
+            }
+
             // Only success closes the gate; after a false result the next waiter runs the action
             // under the gate again.
             if (success)
+            {
                 _firstInitCompleted = true;
+                Trace.TraceInformation(
+                    $"{TracePrefix} Attempt {attempt} succeeded after {actionTimer.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix} Attempt {attempt} returned false after {actionTimer.ElapsedMilliseconds} ms.");
+            }
             return success;
         }
         finally
